The new-window test's check that a page cannot get a local program run can pass without proving anything. If the probe script is broken, it never creates its marker. That happens when the temp path contains spaces or chmod fails, and then the "marker absent" assertion succeeds regardless of what the form does. The temp files also stay behind when an assertion fails. The probe should first show it can run, and should always clean up.

The test writes a tiny shell script to a temp file. The script touches a marker file. The test marks the script executable with chmod and raises NewWindowRequested with the script path. It then sleeps half a second and asserts the marker does not exist. The whole check rests on the assumption that the script would create the marker if something did run it. Nothing verifies that assumption. The chmod exit code is discarded, and the paths are pasted unquoted into both the chmod argument string and the script body.

Take a temp folder such as "/tmp/my tmp", which gives a script path like "/tmp/my tmp/tmpAB12.tmp". Today chmod receives "+x", "/tmp/my" and "tmp/tmpAB12.tmp" as separate arguments. It fails, and nobody looks at the result, so the script stays non-executable. Its touch line would also split into two wrong paths. The marker at "/tmp/my tmp/tmpAB12.tmp.ran" can never appear, so the test passes even if the form started the file. There is a second problem: File.Delete(script) runs only after the final assertion. A failing run therefore leaves the script and the marker in the temp folder.

I fix this in two ways. First, I quote both paths. I use double quotes in the chmod argument string, because that is what the .NET argument parser honours. I use single quotes inside the sh script, where they protect spaces without expanding anything. I also assert that chmod exits with 0. Second, and more important, I make the probe prove itself. I start the script once directly through Process.Start and wait for it. Then I assert the marker now exists, delete it, and only then raise the event and check that the marker is absent again. With "/tmp/my tmp" the new lines give chmod a single quoted path and an exit code of 0. The direct run creates the marker at the right place, so the later File.Exists(marker) being false actually means the form ran nothing.

Cleanup moves into a finally block that deletes both the marker and the script. File.Delete does not throw for a missing file, so it is safe whether or not the marker was ever created. The first assertion, that an ordinary https URL is handled, stays where it is. The Handled assertion for the script and the half-second wait stay as they are. The comment about the wait stays attached to it.

I prefer a self-check over simply wrapping the old lines in try/finally. Cleanup alone would not stop the vacuous pass, and the vacuous pass is the real bug. I also considered skipping the chmod step on non-Unix systems. That would loosen the test and not address the broken probe, so I keep the Unix assumption and state it in the comment as before. The test still passes only when the form handles the request and no process creates the marker. It now additionally fails loudly when the probe itself cannot work.

@@ -171,15 +171,35 @@
 
         // A page asking for a local program must not get it run.
         string script = Path.GetTempFileName(), marker = script + ".ran";
-        // The script creates the marker only if it runs; the chmod call assumes a Unix-like
-        // system.
-        File.WriteAllText(script, "#!/bin/sh\ntouch " + marker + "\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-        Assert.True(Request(script).Handled);
-        System.Threading.Thread.Sleep(500);
-        // Half a second gives a started process time to create the marker.
-        Assert.False(File.Exists(marker));
-        File.Delete(script);
+        try
+        {
+            // The script creates the marker only if it runs; both paths are quoted so a temp
+            // folder with spaces still works, and the chmod call assumes a Unix-like system.
+            File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            // Running the script once directly proves it does create the marker, so the check
+            // below cannot pass just because the script was broken.
+            using (var run = System.Diagnostics.Process.Start(script))
+            {
+                run.WaitForExit();
+            }
+            Assert.True(File.Exists(marker));
+            File.Delete(marker);
+
+            Assert.True(Request(script).Handled);
+            System.Threading.Thread.Sleep(500);
+            // Half a second gives a started process time to create the marker.
+            Assert.False(File.Exists(marker));
+        }
+        finally
+        {
+            File.Delete(marker);
+            File.Delete(script);
+        }
     }
 
     [Fact]
